Sections whose title is empty or null still get a header painted, even though no space is reserved for them, and a null title can crash drawing at the next visible row. Untitled sections should show no header and never break drawing; titled headers should stay as they are.

The two halves of this decoration disagree about untitled sections. GetItemOffsets pushes a section's first row down only when the section has a title, but the loop in OnDrawOver calls drawHeader whenever the title differs from previousHeader or isSection is true, without asking whether there is a title at all. An untitled section therefore gets a header view with blank text, placed where no gap exists, so it lies over neighbouring row content. Whatever background the layout has probably shows up as an empty bar.

Null is worse than empty. Take visible rows titled "A", null, "B". At the second row, "A".Equals(null) is false, so the header is drawn and previousHeader becomes null. At the third row, previousHeader.Equals is called on null and throws a NullReferenceException in the middle of drawing. With the new condition the second row draws nothing, previousHeader becomes an empty string, and "B" then differs from it and gets its header normally.

I want the title check in the draw condition rather than a blanket skip of rows that are not section starts. A titled row in the middle of a section still needs its header when it is the first visible one, and NativeBookingPropertyResultFragment uses this decoration in sticky mode, where that matters. I also record the title for every row, not just for rows that draw. For rows "A", "", "A" the last one draws a header today because the blank row resets previousHeader; if untitled rows were not recorded, that second "A" would lose its header. Recording it on rows that do not draw is harmless, since a titled row that does not draw already has the same title as previousHeader.

Two comments stop being true and need to follow: the class summary, and the note saying that an empty first row can draw when it begins a section. A test should pin down that "A", null, "B" draws exactly two headers without throwing, that an untitled section start draws none, that "A", "", "A" draws two, and that "A", "A", "B" with only the first as a section start still draws above rows one and three.

@@ -2,7 +2,7 @@
  * Draws section headers over a RecyclerView and reserves space above section-start rows for them.
  * GetItemOffsets pushes a section's first row down by a fixed gap when that section has a header
  * title. OnDrawOver walks the visible children and paints one shared, lazily inflated header view
- * above each row that starts a section or changes title. The caller's SectionCallback decides
+ * above each titled row that starts a section or changes title. The caller's SectionCallback decides
  * which adapter positions begin sections and what title each position carries. In sticky mode the
  * header is clamped to the top edge instead of scrolling off.
  */
@@ -95,8 +95,8 @@
                 fixLayoutSize(headerView, parent);
             }
 
-            // Starts empty, so the first visible row with a non-empty title draws a header, while
-            // a first row with an empty title draws only if it begins a section.
+            // Starts empty, so the first visible row with a non-empty title draws a header. Rows
+            // without a title never draw one, even when they begin a section.
             string previousHeader = "";
             for (int i = 0; i < parent.ChildCount; i++)
             {
@@ -109,11 +109,15 @@
                 header.Text = title;
                 // For visible rows titled A, A, B where only the first A starts a section, headers
                 // draw above rows one and three.
-                if (!previousHeader.Equals(title) || sectionCallback.isSection(position))
+                bool startsHeader = !previousHeader.Equals(title) || sectionCallback.isSection(position);
+                // GetItemOffsets reserves no gap for an untitled section, so a header drawn for it
+                // would cover row content.
+                if (!string.IsNullOrEmpty(title) && startsHeader)
                 {
                     drawHeader(c, child, headerView);
-                    previousHeader = title;
                 }
+                // Recorded for untitled rows too, so a title that returns after them draws again.
+                previousHeader = title ?? "";
             }
 
         }
